The death screen counts ankhs one way and spends them another. When several stacks of the same ankh type exist, a button shows only the first stash stack plus the first transposition stack. Using an ankh matches the stash by a different field and fails on an empty stash slot, even though the buttons skip empty slots. Worse, using an ankh spends awareness before checking that one is actually held, so a failed use still costs the player awareness. Button counts and ankh use should rely on one consistent view of what the player holds, and nothing should be spent unless an ankh is consumed.

Today Display and UseAnkh each build their own picture of the player's ankhs, and the two pictures disagree in several ways. Display reads the character stash and a type-filtered copy of the transposition inventory into playerAnkhs and transpoAnkhs. It sums every stack for the FTUE check. For each button, though, it uses List.Find, so only the first matching stash stack and the first matching transposition item add to the count. UseAnkh ignores those lists entirely. It searches the whole transposition ItemList by GetItemizable().Id and then the stash by x.StoredData.Id, with no check for empty slots.

Three concrete problems follow. First, the button count is wrong whenever a type is split across stacks. If the stash holds that type as stacks of 2 and 1, the FTUE loop counts 3, but the button shows 2 because Find stops at the first stack. Second, the stash lookup in UseAnkh dereferences every entry. The FTUE loop's own comment says a null entry is an empty slot, so a stash of [null, Dull Ankh ×1] with nothing in the transposition inventory gives an enabled button in Display, because its predicate is x != null && x.ItemId == ankhType.Id. UseAnkh(0) then evaluates x.StoredData.Id on the null slot and throws.

Third, UseAnkh spends awareness before it looks for the ankh. The sickness block runs first: player.SpendAwareness and _gameState.transpositionData.awarenessSpent are both updated, and the awareness widget is refreshed. Only then is ankh resolved. If it comes back null, the method returns. Take sickness 2, awareness 2, and no ankh of the requested type. The player loses 2 awareness, awarenessSpent grows by 2, no resurrection happens, and the lock stays held. The same exception path in the null-slot case also leaves the awareness already spent. The button is normally disabled for a zero count, but UseAnkh is public and is called directly with an index. Stale or split inventories make the mismatch reachable anyway.

The root cause is that the ankh inventory is interpreted in three places with three slightly different rules. I want a single tally that both methods read. I'll add a small private nested class, AnkhStock. Each instance holds one ankh type, the list of matching stash stacks, the list of matching transposition items, the two partial counts, and a Total. CollectAnkhStocks builds one AnkhStock per entry of _ankhTypes in list order, so entry i still belongs to button i, just as Display indexed _ankhTypes[i] before. Stash stacks are matched by ItemId with empty slots skipped, exactly as Display's predicate does now. Transposition items are matched by GetItemizable().Id over the ankh-type items. Every matching stack is kept and added to the count, not just the first.

I considered a smaller fix: change each Find into a loop inside Display and add a null check in UseAnkh. That would still leave two copies of the matching rules, which is how they drifted apart in the first place. Keeping the stacks, and not only the sums, in AnkhStock lets UseAnkh pick the concrete item to consume from the same data the button counted. Then a button can never be enabled for a stack that UseAnkh cannot find.

For the stash key, I'm settling on ItemId rather than StoredData.Id. Display already decides whether a button is enabled by ItemId, and the coroutine looks up the resurrection effect with ankhItem.ItemId. So ItemId is the identity the rest of the flow relies on. The two are probably the same value for real ankhs, so the existing test that calls UseAnkh(0) should resolve the same stack as before.

UseAnkh itself gets reordered. It first takes CollectAnkhStocks()[index]. It keeps the preference for the transposition inventory: if that type has a transposition item, the first one becomes ankhGenericItem and its GetData() is cast to SimpleItem, as before. If that yields nothing, the first stash stack is used, which keeps the old fallback when the cast returns null. If there is still no ankh, the method returns before touching awareness. Only after an ankh is in hand does the original sickness block run, with its two branches and the darkness shortfall. That block stays the same apart from reading the sickness through the local player. An out-of-range index now throws from the tally list, where before it threw from _ankhTypes only if either inventory had an entry.

Display shrinks accordingly. The up-front playerAnkhs and transpoAnkhs go away. The FTUE check becomes CountAllAnkhs() == 0, which sums every non-empty stash stack whatever its type plus every ankh-type transposition item. That is what the two loops did before, including stash items whose type is not one of the buttons. Because the tally is now taken after the FTUE block, the requery of transpoAnkhs after adding the Dull Ankh is no longer needed. The tally sees the gift naturally. Its comment is rewritten to say so.

The transposition loop in the FTUE block also had an odd "if (item == null) return;". It would have left the screen half set up with the lock held and no show trigger. The helper that lists transposition ankhs now skips empty entries in its predicate instead, so that path simply disappears.

The darkness rule moves into GetDarknessAllowance. It returns 10 minus the player's DarknessValue while the "Darkness instead of awareness" attribute is above 0, and 0 otherwise. With DarknessValue 7 that gives 3, the same as before. Display used to recompute this inside the loop for every button with a positive count. It is the same value for every button, so it is computed once before the loop, and the "sickness is covered" result is computed once with it. I'm naming it an allowance in Display so it no longer shares a name with UseAnkh's darknessCount, which means something different: the awareness shortfall that becomes Darkness effects.

Each button now always gets a GenericItem built from the type and the stock's Total. That covers the zero case the old else branch handled separately, so the slot keeps showing its type. The button is interactable only when Total is above 0 and the sickness is covered. With sickness 3, awareness 0 and an allowance of 3, a button with ankhs is still enabled, as the old comment promised. The per-type log lines remain: the stash count is always logged, and the transposition count is logged only when that type has transposition items.

Several comments become false and need mending. The file header has to say that every stack is summed and that UseAnkh spends awareness only once an ankh is found. The remark in Initialize about Display indexing _ankhTypes has to describe the tally. UseAnkh's summary currently says awareness is spent before the lookup, which is exactly what changes. The comment on the early return also changes, since it now means nothing was spent.

Tests should cover four behaviours. A stash with two stacks of one type shows their sum on that button. A stash with an empty slot before the matching stack lets UseAnkh succeed. UseAnkh for a type the player does not hold leaves Awareness and awarenessSpent unchanged. The FTUE gift still appears only when both inventories are empty, and the gifted Dull Ankh is counted on its button.

@@ -1,8 +1,9 @@
 /*
  * Runs the death screen. Display locks input, counts the player's ankhs from the character stash
- * and the transposition inventory, and enables one button per ankh type when awareness (or the
- * darkness attribute path) covers the resurrection sickness. UseAnkh spends awareness, takes an
- * ankh from the transposition inventory before the stash, and starts a coroutine that consumes it,
+ * and the transposition inventory, summing every stack of each ankh type, and enables one button
+ * per ankh type when awareness (or the darkness attribute path) covers the resurrection sickness.
+ * UseAnkh looks up an ankh from the same tally, taking one from the transposition inventory before
+ * the stash, spends awareness only once an ankh is found, and starts a coroutine that consumes it,
  * resurrects the player and applies follow-up effects. GiveUp, GiveUpFromPauseMenu and
  * FailObjective instead end the run by notifying the observer with the DEATH tag. The ankh
  * coroutine and these three methods release the input lock held in _lockId, and all audiovisual
@@ -86,6 +87,21 @@
 	private List<SimpleItemizable> _ankhTypes;
 
 	/// <summary>
+	/// Every stack of one ankh type found in the character stash and in the transposition
+	/// inventory, with the counts summed over all of them.
+	/// </summary>
+	private class AnkhStock
+	{
+		public SimpleItemizable type;
+		public readonly List<SimpleItem> stashStacks = new List<SimpleItem>();
+		public readonly List<GenericItem> transpositionStacks = new List<GenericItem>();
+		public int stashCount;
+		public int transpositionCount;
+
+		public int Total => stashCount + transpositionCount;
+	}
+
+	/// <summary>
 	/// Read only by SendDisconnectedEvent; ObjectiveFailure matters there only while this is true.
 	/// </summary>
 	public bool IsObjectiveFailure { get; set; }
@@ -124,8 +140,8 @@
 				_audioManager));
 		}
 
-		// Display indexes this list by button position, so it needs at least as many entries as
-		// there are ankh buttons.
+		// The ankh tally is built in this list's order and indexed by button position, so it needs
+		// at least as many entries as there are ankh buttons.
 		_ankhTypes = _gameDataDb.GetAnkhItems();
 	}
 
@@ -135,10 +151,6 @@
 		// The id is kept so the resurrection coroutine or an end-of-run method can release this
 		// same lock later.
 		_lockId = Singleton<GameFlowManager>.Instance.SetLockLevel(InputLockLevel.HARD_LOCKED);
-		var playerAnkhs = _gameState.characterState.ankhInventory.ItemList;
-		var transpoAnkhs =
-			_gameState.transpositionData.transpositionInventoryState.ItemList.FindAll(x =>
-				x.ItemType == GenericItem.eItemType.ankh);
 		// Read once and reused for the FTUE gift, the awareness label and every button check
 		// below.
 		int resSicknessCount = Singleton<PlayerEntityAccessor>.Instance.GetPlayerEntity().StatusComponent.ResurrectionSicknessValue;
@@ -166,42 +178,15 @@
 			}
 
 			//give an Ankh if a player has none
-			int ankhCount = 0;
-			foreach (SimpleItem item in playerAnkhs)
-			{
-				if (item == null)
-				{
-					// A null entry is an empty slot and is skipped.
-					continue;
-				}
-
-				// Sums Count over every stash stack, so stacks of 2 and 1 give 3.
-				ankhCount += item.Count;
-			}
-
-			foreach (GenericItem item in transpoAnkhs)
-			{
-				if (item == null)
-				{
-					return;
-				}
-
-				ankhCount += item.Count;
-			}
-
-			// Only when both inventories hold zero ankhs is one Dull Ankh added to the
-			// transposition inventory.
-			if (ankhCount == 0)
+			// Every stack of every ankh held counts, so stacks of 2 and 1 give 3. Only when both
+			// inventories hold zero ankhs is one Dull Ankh added to the transposition inventory.
+			if (CountAllAnkhs() == 0)
 			{
 				_gameState.transpositionData.transpositionInventoryState.AddItem(new GenericItem(
 					_gameDataDb.GetItemInstance("Dull Ankh"),
 					_gameDataDb,
 					1));
-				// The list is queried again so the display loop below sees the Dull Ankh just
-				// added.
-				transpoAnkhs =
-					_gameState.transpositionData.transpositionInventoryState.ItemList.FindAll(x =>
-						x.ItemType == GenericItem.eItemType.ankh);
+				// The ankh tally below is taken after this, so it sees the Dull Ankh just added.
 				_ftueGift.SetActive(true);
 			}
 		}
@@ -225,56 +210,29 @@
 			: _uiGraphicsSo.errorRed;
 
 		//Display ankhs
+		// Each button shows the combined count of one ankh type across every stack of both
+		// inventories. The tally is taken after the FTUE block so a gifted Dull Ankh is counted.
+		List<AnkhStock> stocks = CollectAnkhStocks();
+		// The same for every button, so it is worked out once.
+		int darknessAllowance = GetDarknessAllowance(Singleton<PlayerEntityAccessor>.Instance.GetPlayerEntity());
+		// A button is usable if awareness covers the sickness or the darkness allowance does; with
+		// sickness 3, awareness 0 and an allowance of 3 it is still enabled.
+		bool sicknessCovered = resSicknessCount <= playerAwareness || resSicknessCount <= darknessAllowance;
 		for (int i = 0; i < _ankhButtons.Count; ++i)
 		{
-			// Each button shows the combined count of one ankh type across both inventories.
-			SimpleItemizable ankhType = _ankhTypes[i];
-			int count = 0;
-			// Null stash slots are skipped by the predicate.
-			SimpleItem ankhFromPlayerState = playerAnkhs.Find(x => x != null && x.ItemId == ankhType.Id);
-			if (ankhFromPlayerState != null)
-			{
-				count += ankhFromPlayerState.Count;
-			}
-
-			WLog.Log("Ankh " + ankhType.Id + " count from gamestate = " + count, WLog.LogLevel.fundamental);
-
-			// Transposition items are matched by the id of their itemizable, not by a stored item
-			// id.
-			GenericItem ankhFromTp = transpoAnkhs.Find(x => x.GetItemizable().Id == ankhType.Id);
-			if (ankhFromTp != null)
-			{
-				count += ankhFromTp.Count;
-				WLog.Log("Ankh " + ankhType.Id + " count from transpo inv = " + ankhFromTp.Count,
+			AnkhStock stock = stocks[i];
+			WLog.Log("Ankh " + stock.type.Id + " count from gamestate = " + stock.stashCount,
+				WLog.LogLevel.fundamental);
+			if (stock.transpositionStacks.Count > 0)
+			{
+				WLog.Log("Ankh " + stock.type.Id + " count from transpo inv = " + stock.transpositionCount,
 					WLog.LogLevel.fundamental);
 			}
 
-			if (count > 0)
-			{
-				_ankhButtons[i].draggable.AssignNewObject(new GenericItem(ankhType, _gameDataDb, count));
-				int darknessCount = 0;
-				var darknessEffectActive = Singleton<PlayerEntityAccessor>.Instance.GetPlayerEntity()
-					.TryGetAttribute("Darkness instead of awareness");
-				if (darknessEffectActive?.CurrentValue > 0)
-				{
-					// Only when the darkness attribute is above 0. Example: DarknessValue 7 gives
-					// 10 - 7 = 3.
-					darknessCount =
-						10 - (int)Singleton<PlayerEntityAccessor>.Instance.GetPlayerEntity().StatusComponent
-							.DarknessValue;
-				}
-				// A button is usable if awareness covers the sickness or the darkness count does;
-				// with sickness 3, awareness 0 and a darkness count of 3 it is still enabled.
-				_ankhButtons[i].button.interactable = resSicknessCount <= playerAwareness ||
-				                                      resSicknessCount <= darknessCount;
-			}
-			else
-			{
-				// A zero-count item is still assigned so the slot keeps showing its ankh type, but
-				// the button is disabled.
-				_ankhButtons[i].draggable.AssignNewObject(new GenericItem(ankhType, _gameDataDb, 0));
-				_ankhButtons[i].button.interactable = false;
-			}
+			// A zero-count item is still assigned so the slot keeps showing its ankh type, but the
+			// button is disabled.
+			_ankhButtons[i].draggable.AssignNewObject(new GenericItem(stock.type, _gameDataDb, stock.Total));
+			_ankhButtons[i].button.interactable = stock.Total > 0 && sicknessCovered;
 		}
 
 		// Fired only after every button has been set up.
@@ -282,14 +240,43 @@
 	}
 
 	/// <summary>
-	/// index is the button position and selects _ankhTypes[index]. Awareness is spent here, before
-	/// the ankh is looked up.
+	/// index is the button position and selects _ankhTypes[index]. The ankh is looked up first,
+	/// and awareness is spent only once one has been found.
 	/// </summary>
 	public void UseAnkh(int index)
 	{
 		TranspositionActor player = Singleton<PlayerEntityAccessor>.Instance.GetPlayerEntity();
+		// The same tally Display counts from, so the stack used here is one the button counted.
+		AnkhStock stock = CollectAnkhStocks()[index];
+
+		SimpleItem ankh = null;
+		GenericItem ankhGenericItem = null;
+		//Try to pull ankhs from transpo inv first
+		// The transposition inventory is searched first; the stash is used only if it has no item
+		// of this type.
+		if (stock.transpositionStacks.Count > 0)
+		{
+			ankhGenericItem = stock.transpositionStacks[0];
+			// The cast requires the item's data to be a SimpleItem.
+			ankh = (SimpleItem)ankhGenericItem.GetData();
+		}
+
+		//If transpo inv had none,pull the ankh from player stash; empty stash slots were already
+		// skipped by the tally.
+		if (ankh == null && stock.stashStacks.Count > 0)
+		{
+			ankh = stock.stashStacks[0];
+		}
+
+		// If neither inventory holds this type, no awareness is spent, no coroutine starts and
+		// _lockId stays held.
+		if (ankh == null)
+		{
+			return;
+		}
+
 		//update awareness and insane count
-		int currentSicknessCount = Singleton<PlayerEntityAccessor>.Instance.GetPlayerEntity().StatusComponent.ResurrectionSicknessValue;
+		int currentSicknessCount = player.StatusComponent.ResurrectionSicknessValue;
 		int darknessCount = 0;
 		// With no sickness nothing is spent and darknessCount stays 0.
 		if (currentSicknessCount > 0)
@@ -315,27 +302,6 @@
 
 			// Refreshes the awareness widget only when something was spent.
 			_uiManager.AwarenessWidget.UpdateAwareness(player);
-		}
-
-		SimpleItem ankh = null;
-		//Try to pull ankhs from transpo inv first
-		GenericItem ankhGenericItem = _gameState.transpositionData.transpositionInventoryState.ItemList
-			.Find(x => x.GetItemizable().Id == _ankhTypes[index].Id);
-		// The transposition inventory is searched first; the stash is used only if it has no item
-		// of this type.
-		if (ankhGenericItem != null)
-		{
-			// The cast requires the item's data to be a SimpleItem.
-			ankh = (SimpleItem)ankhGenericItem.GetData();
-		}
-
-		//If transpo inv had none,pull the ankh from player stash
-		ankh ??= _gameState.characterState.ankhInventory.ItemList.Find(x => x.StoredData.Id == _ankhTypes[index].Id);
-
-		// If neither inventory holds this type, no coroutine starts and _lockId stays held.
-		if (ankh == null)
-		{
-			return;
 		}
 
 		WLog.Log( "Using ankh " + ankh.ItemId + " from transpo inventory: " + (ankhGenericItem != null), WLog.LogLevel.fundamental);
@@ -559,6 +525,98 @@
 		Singleton<AnalyticsManager>.Instance.SendEvent("transposition_disconnected", builder.ToString());
 	}
 
+	/// <summary>
+	/// Ankh-type items of the transposition inventory; empty slots are skipped.
+	/// </summary>
+	private List<GenericItem> GetTranspositionAnkhs()
+	{
+		return _gameState.transpositionData.transpositionInventoryState.ItemList.FindAll(x =>
+			x != null && x.ItemType == GenericItem.eItemType.ankh);
+	}
+
+	/// <summary>
+	/// Every ankh held whatever its type: the Count of each non-empty stash stack plus the Count
+	/// of each ankh item in the transposition inventory.
+	/// </summary>
+	private int CountAllAnkhs()
+	{
+		int ankhCount = 0;
+		foreach (SimpleItem item in _gameState.characterState.ankhInventory.ItemList)
+		{
+			if (item == null)
+			{
+				// A null entry is an empty slot and is skipped.
+				continue;
+			}
+
+			ankhCount += item.Count;
+		}
+
+		foreach (GenericItem item in GetTranspositionAnkhs())
+		{
+			ankhCount += item.Count;
+		}
+
+		return ankhCount;
+	}
+
+	/// <summary>
+	/// One entry per ankh type, in _ankhTypes order, so entry i belongs to button i. Stash stacks
+	/// are matched by ItemId and transposition items by the id of their itemizable; every matching
+	/// stack is kept and counted, in inventory order.
+	/// </summary>
+	private List<AnkhStock> CollectAnkhStocks()
+	{
+		var stashAnkhs = _gameState.characterState.ankhInventory.ItemList;
+		List<GenericItem> transpoAnkhs = GetTranspositionAnkhs();
+		var stocks = new List<AnkhStock>(_ankhTypes.Count);
+		foreach (SimpleItemizable ankhType in _ankhTypes)
+		{
+			var stock = new AnkhStock { type = ankhType };
+			foreach (SimpleItem item in stashAnkhs)
+			{
+				// Null stash slots are skipped.
+				if (item == null || item.ItemId != ankhType.Id)
+				{
+					continue;
+				}
+
+				stock.stashStacks.Add(item);
+				stock.stashCount += item.Count;
+			}
+
+			foreach (GenericItem item in transpoAnkhs)
+			{
+				if (item.GetItemizable().Id != ankhType.Id)
+				{
+					continue;
+				}
+
+				stock.transpositionStacks.Add(item);
+				stock.transpositionCount += item.Count;
+			}
+
+			stocks.Add(stock);
+		}
+
+		return stocks;
+	}
+
+	/// <summary>
+	/// 10 minus the player's DarknessValue while the "Darkness instead of awareness" attribute is
+	/// above 0, otherwise 0. Example: DarknessValue 7 gives 10 - 7 = 3.
+	/// </summary>
+	private int GetDarknessAllowance(TranspositionActor player)
+	{
+		var darknessEffectActive = player.TryGetAttribute("Darkness instead of awareness");
+		if (darknessEffectActive?.CurrentValue > 0)
+		{
+			return 10 - (int)player.StatusComponent.DarknessValue;
+		}
+
+		return 0;
+	}
+
 	public void Attach(ICallbackObserver observer)
 	{
 		callbackObserver = observer;
